Several of these enums mirror integer codes that arrive from outside, and their numbering skips values or leaves zero unused. Casting a code that falls in a gap silently produces an enum value with no name, and the calling code gets no sign that anything is off. We want a dependable way to turn a raw code into one of those enums that says whether the code is known and never lets an unknown one pass for success. Every member's number should also be written out. Existing values and plain casts must keep working as they do.

The opening summary says these are enums with explicit integer codes so that an int cast lands on a fixed member. That holds only when the integer is one of the listed numbers. In C# a cast from int to an enum is never checked, so any other integer goes through just as quietly, and the result is a value that no member names.

The app state status list already admits this. Its comment says the codes jump from seven to fourteen and that casting eight to thirteen gives a value with no named member. That warns a reader, but it gives calling code nothing to act on. Each place that receives such a code has to remember the gap and write its own test, or more probably it just casts and moves on.

The activity result list has a much wider hole. RESULT_FIRST_USER is 1 and the next member, RESULT_RECONNECT_REQUIRED, is 10001, so thousands of integers in between belong to nobody. RESULT_OK is -1 as well, so a test like "zero or above is valid" is wrong at the bottom end and a simple upper bound is useless. Only membership in the list answers the question.

Membership is what System.Enum.IsDefined tests, so I build on that. It reads the enum's own members, which means a code added to a list later is recognised without a second table to maintain. A hand-written switch over the accepted numbers would avoid the reflection and boxing, but it would repeat every member and could drift. These codes probably arrive once per callback rather than once per frame, so I accept the cost.

The result has to carry two things: whether the code is known, and a value. A bool return with an out parameter does that and suits an integer whose validity the caller does not control. Throwing seems too harsh for a code that a newer service version might start sending. Returning only an enum would hide the very fact the caller needs.

What the out parameter holds on failure matters more than it first appears. The usual habit is the default value, and in the play services list zero is SUCCESS. A caller who ignores the bool would then read an unknown code as success, which is worse than the unnamed value a cast gives today. So each method chooses its own fallback: STATUS_INTERNAL_ERROR for app state, SERVICE_INVALID for play services, and RESULT_CANCELED for activity results.

Game request types and quest states are different, because neither has a member that can stand for an unknown code; STATE_FAILED says something about the quest itself. Handing back a gift, or some arbitrary quest state, would invent a fact. Both lists start at one, so zero matches no member, and I use that as the fallback. A caller who skips the bool there still gets an unnamed value, but a predictable one that cannot be mistaken for a real request or quest.

Take app state code 9. Today (GP_AppStateStatusCodes)9 yields an enum value of 9 that equals none of the members, and a switch without a default branch skips it. With the new conversion, TryGetAppStateStatus(9, out status) returns false and sets status to STATUS_INTERNAL_ERROR. Code 14 returns true with STATUS_INTERRUPTED, the same value the cast gives.

For activity results, -1 returns true with RESULT_OK, which a check written as "not negative" would reject. Code 500 returns false with RESULT_CANCELED, whereas a cast gives an unnamed 500. Zero also ends at RESULT_CANCELED but returns true, so the bool is the only way to tell a real cancellation from an unknown code. That is acceptable, since both mean the activity did not succeed, and the comment beside the fallback gives that reason.

A single generic method would be shorter, and I considered it. It would need an extra boxing step to get from int to an unconstrained type parameter, and the fallback would have to be passed in at each call or collapse to the default, which brings back the success problem. Five small typed methods keep each fallback next to the enum it belongs to. The repetition is a fair price. Adding an unknown member to each enum is the other route, but it would change what anyone listing the members sees and would claim a number the service might use later.

I limit the conversions to lists that skip numbers or leave zero unused. A list that runs unbroken from zero can still receive a number past its end, but an ordinary range check covers that, so it does not need the same help. Plain casts stay legal everywhere, and adopting the checked route is up to each caller.

The summary's claim of explicit codes is also not quite true: TYPE_INCREMENTAL, FRIENDS and TYPE_WISH take their numbers from position. They come out as 1, 1 and 2 today, and I write exactly those numbers. Nothing changes at run time, but a member inserted above one of them later can no longer shift its code. I also note beside the first request type that zero is unused, beside SUCCESS that a default field reads as success, and at the large gap in the activity results that the numbers jump.

Tests should pin both edges of each gap in the app state and activity result lists: 7, 8, 13, 14, 15, 16, 1999 and 2000 for app state, and 1, 2, 10000 and 10001 for activity results, along with -1 and 0. For play services, an unknown code such as 4 should return false and must not leave SUCCESS in the out parameter. For requests and quests, zero should return false. One more check should hold the three newly written numbers at 1, 1 and 2, because saved data or the native side probably relies on them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enums with explicit integer codes, so an int cast lands on a fixed member; several lists skip
-/// numbers or are declared out of numeric order.
+/// numbers or are declared out of numeric order. For the lists that skip numbers or leave zero
+/// unused, GPRawCodes below converts a raw code and reports when no member carries it.
 /// </summary>
 public enum GPAchievementState {
     STATE_UNLOCKED = 0,
@@ -10,7 +11,7 @@
 
 public enum GPAchievementType {
     TYPE_STANDARD = 0,
-    TYPE_INCREMENTAL
+    TYPE_INCREMENTAL = 1
 };
 
 public enum GPBoardTimeSpan {
@@ -24,7 +25,7 @@
 
 public enum GPCollectionType {
     GLOBAL = 0,
-    FRIENDS
+    FRIENDS = 1
 };
 
 public enum GPConnectionState
@@ -36,8 +37,11 @@
 }
 
 public enum GPGameRequestType {
+    /// <summary>
+    /// Starts at one, so a default zero is neither a gift nor a wish.
+    /// </summary>
     TYPE_GIFT = 1,
-    TYPE_WISH
+    TYPE_WISH = 2
 }
 
 public enum GPLogLevel
@@ -60,7 +64,7 @@
     STATUS_DEVELOPER_ERROR = 7,
     /// <summary>
     /// Codes jump from seven to fourteen, so casting eight to thirteen gives a value with no named
-    /// member.
+    /// member; GPRawCodes.TryGetAppStateStatus returns false for them.
     /// </summary>
     STATUS_INTERRUPTED = 14,
     STATUS_TIMEOUT = 15,
@@ -78,6 +82,9 @@
     RESULT_OK = -1,
     RESULT_CANCELED = 0,
     RESULT_FIRST_USER = 1,
+    /// <summary>
+    /// Codes jump from one to 10001; GPRawCodes.TryGetActivityResult returns false for those between.
+    /// </summary>
     RESULT_RECONNECT_REQUIRED = 10001,
     RESULT_SIGN_IN_FAILED = 10002,
     RESULT_LICENSE_FAILED = 10003,
@@ -94,6 +101,9 @@
 };
 
 public enum GP_PlayServicesStatus {
+    /// <summary>
+    /// Success is zero here, so a default-initialised field reads as SUCCESS.
+    /// </summary>
     SUCCESS = 0,
     SERVICE_MISSING = 1,
     /// <summary>
@@ -121,3 +131,59 @@
     STATE_EXPIRED = 5,
     STATE_FAILED = 6,
 };
+
+/// <summary>
+/// Checked conversions from raw integer codes, for the enums above that skip numbers or leave zero
+/// unused. A code with no named member gives false, and the out value is then never a success.
+/// </summary>
+public static class GPRawCodes {
+    public static bool TryGetGameRequestType(int code, out GPGameRequestType type) {
+        if (System.Enum.IsDefined(typeof(GPGameRequestType), code)) {
+            type = (GPGameRequestType)code;
+            return true;
+        }
+        // Request types start at one, so zero cannot pass for a real request.
+        type = default(GPGameRequestType);
+        return false;
+    }
+
+    public static bool TryGetAppStateStatus(int code, out GP_AppStateStatusCodes status) {
+        if (System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code)) {
+            status = (GP_AppStateStatusCodes)code;
+            return true;
+        }
+        // Not the default value, which is STATUS_OK.
+        status = GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+        return false;
+    }
+
+    public static bool TryGetActivityResult(int code, out GP_GamesActivityResultCodes result) {
+        if (System.Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code)) {
+            result = (GP_GamesActivityResultCodes)code;
+            return true;
+        }
+        // Like a cancellation, an unknown result means the activity did not succeed.
+        result = GP_GamesActivityResultCodes.RESULT_CANCELED;
+        return false;
+    }
+
+    public static bool TryGetPlayServicesStatus(int code, out GP_PlayServicesStatus status) {
+        if (System.Enum.IsDefined(typeof(GP_PlayServicesStatus), code)) {
+            status = (GP_PlayServicesStatus)code;
+            return true;
+        }
+        // Not the default value, which is SUCCESS.
+        status = GP_PlayServicesStatus.SERVICE_INVALID;
+        return false;
+    }
+
+    public static bool TryGetQuestState(int code, out GP_QuestState state) {
+        if (System.Enum.IsDefined(typeof(GP_QuestState), code)) {
+            state = (GP_QuestState)code;
+            return true;
+        }
+        // Quest states start at one, so zero cannot pass for a real state.
+        state = default(GP_QuestState);
+        return false;
+    }
+}
